The light pipe control spells out its eight quadrant combinations twice: once where a chosen button writes its flags, and again in a deeply nested chain of conditions that picks the button for the current flags. Nothing ties the two together, so a slip in either would make a button write one combination and show up for another. Each combination should be stated once and serve both directions, and the selection logic should be readable at a glance. Users must see no difference: same buttons, same values written, and mixes without a button still leave everything unchecked.

The control translates between buttons and four boolean flags in two directions. Going out, each CheckedChanged handler tests its own button and calls SetParameters with four literal booleans. Coming back, SetRadioButtons holds the four current flags in locals and works down a chain of conditions until one fits, then checks the matching button. Both directions rest on the same eight facts, such as N/S meaning north and south on with east and west off, yet each states them in its own way.

The cause of the awkwardness is that the pairing of a button with its quadrants has no home. In the handlers it is an argument list in the order north, east, south, west. In the chain it is a set of comparisons, mostly written north, south, east, west. Checking that the two agree means reordering the values in one's head for every button. They do agree today, so there is no wrong result to repair. What is wrong is that agreement depends entirely on care.

The shape of the chain makes this worse. Every further case sits inside the else of the one before, so the E/W test is seven else blocks deep and the clearing loop is eight deep. The line wrapping varies from case to case, and the assignment for None is indented level with its own if. Someone adding or correcting a combination has to find the right depth, keep the braces balanced, and then remember to touch a handler much further down.

I want one list that holds, for each button, the four flags it stands for. A small private nested class, Combination, carries the button and its North, East, South and West values, and the control keeps an array of eight of them. SetRadioButtons compares the current flags with each entry, and the handlers look up their entry to learn what to write. Once both directions read the same entry, a button cannot write one set and be picked for another.

The array has to be built after InitializeComponent, because that is where the button objects come into being. A static table or a field initialiser would run too early to refer to them. Placing it straight after that call in the constructor also means it exists before any caller can reach the object. The setup screen creates the control without arguments and then calls Init with its setup, and neither of those calls needs to change.

I considered putting the flags in each button's Tag property. It avoids a class, but the value comes back as object and needs a cast at every use, and the eight facts would end up as loose assignments instead of rows that can be compared by eye. A flags enumeration would make matching a single equality, but SetParameters takes four separate booleans, so I would have to convert in both directions. Four named booleans fit what is already there, and the constructor arguments keep the order that SetParameters uses.

I also considered flattening the chain into a plain else-if ladder. That cures the nesting and nothing else: the combinations would still be written once as conditions and once as handler arguments. The duplication is the real reason for doing this, so a ladder stops short.

Take north and south on, east and west off. Under the present lines the tests for All, None, North, East, South and West all fail, and the N/S test then succeeds and checks radioButtonNorthSouth. Under the new lines the first six entries differ in at least one flag, and the seventh, holding true, false, true, false, is equal in all four, so the same button is checked. Going the other way, checking N/S calls SetParameters(true, false, true, false) today, and it will make the same call with the values taken from that seventh entry.

Now take north and east on, south and west off. Today every condition fails and the innermost else walks panelBack.Controls, unchecking each radio button. With the list, no entry is equal, the loop runs to its end, and the same walk over panelBack.Controls follows it. The return after a match matters here: without it, a matched button would be checked and then cleared at once. I keep the clearing loop over the panel's controls as it stands, since it already reaches the whole group.

The order of the entries follows the order of the present tests: All, None, the four single sides, N/S and E/W. No two entries are equal, so at most one can match and the order cannot alter the outcome. Keeping it still has some worth, because a reader who knows the old sequence finds the same one, and anything that describes the checking order stays true.

Each handler must keep acting only when its button has become checked. The event also fires on the button that loses the selection, and writing that button's flags would undo the new choice. I move the test into a shared method, SendCombination, which returns at once when the button it is given is not checked. Because all eight handlers go through it, the rule is stated once as well. The write still goes through SetParameters, so whatever that method does about re-entry and missing quadrants applies exactly as before.

I leave the eight handlers in place under their present names and do not fold them into one. Each is attached to its button by name in the designer section, and rewiring that section would add eight more changes for no gain in behaviour. Each body shrinks to one call naming its button, which leaves no combination to mistype.

SendCombination looks its entry up by comparing button references. With eight entries the cost is trivial. A button absent from the list would write nothing, which is a failure to keep in mind when a ninth button is added: it needs a row in the constructor. That is still an improvement on today, where a new button needs both a new condition at the right depth and a matching argument list.

A test should go through all sixteen settings of the four flags. Eight of them must check exactly one button, the expected one, and the other eight must leave every button unchecked. A second case should check each button in turn on a setup with all four quadrants and read the parameters back, which pins the outgoing direction. An existing test already reaches this control through the setup screen's field, so that route is probably the easiest one to extend. It is also worth moving from a matched setting to an unmatched one, to confirm that the earlier choice really is cleared.

@@ -41,6 +41,29 @@
         private RadioButton radioButtonEastWest;
         private SetupTree setup;
         /// <summary>
+        /// One button and the four flags it stands for. The same entry serves both directions:
+        /// what the button writes, and which current values select it.
+        /// </summary>
+        private class Combination
+        {
+            public readonly RadioButton Button;
+            public readonly bool North, East, South, West;
+
+            public Combination(RadioButton button, bool north, bool east,
+                    bool south, bool west)
+            {
+                Button = button;
+                North = north;
+                East = east;
+                South = south;
+                West = west;
+            }
+        }
+        /// <summary>
+        /// Every combination that has a button. No two entries have the same four flags.
+        /// </summary>
+        private Combination[] combinations;
+        /// <summary>
         /// Keys that Init looks up in setup.ContentDataObjects, one per quadrant.
         /// </summary>
         String northPathId = "/Camera/North";
@@ -53,6 +76,20 @@
         public LightPipeRadioButtons()
         {
             InitializeComponent();
+
+            // Built here because the entries refer to the buttons created just above. The flags
+            // are in the order north, east, south, west, as in SetParameters.
+            combinations = new Combination[]
+            {
+                new Combination(radioButtonAll, true, true, true, true),
+                new Combination(radioButtonNone, false, false, false, false),
+                new Combination(radioButtonNorth, true, false, false, false),
+                new Combination(radioButtonEast, false, true, false, false),
+                new Combination(radioButtonSouth, false, false, true, false),
+                new Combination(radioButtonWest, false, false, false, true),
+                new Combination(radioButtonNorthSouth, true, false, true, false),
+                new Combination(radioButtonEastWest, false, true, false, true)
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -374,77 +411,42 @@
             bool east = (eastParameter != null) && (eastParameter.Value == true);
             bool south = (southParameter != null) && (southParameter.Value == true);
             bool west = (westParameter != null) && (westParameter.Value == true);
-            if ((north == true) && (south ==true) 
-                    && (east == true) &&
-                    (west == true))
-                radioButtonAll.Checked = true;
-            else
-            {
-                if ((north == false)
-                        && (south == false) 
-                        && (east == false) &&
-                       (west == false))
-                radioButtonNone.Checked = true;
-                else
+            foreach (Combination combination in combinations)
+            {
+                if ((combination.North == north) && (combination.East == east)
+                        && (combination.South == south) && (combination.West == west))
                 {
-                    if((north == true) &&
-                            (south == false) 
-                            && (east == false) &&
-                            (west == false))
-                        radioButtonNorth.Checked = true;
-                    else
-                    {
-                        if ((north == false) &&
-                            (south == false) 
-                            && (east == true) &&
-                            (west == false))
-                            radioButtonEast.Checked = true;
-                        else
-                        {
-                            if ((north == false) &&
-                                (south == true) 
-                                && (east == false) && 
-                                (west == false))
-                                radioButtonSouth.Checked = true;
-                            else
-                            {
-                                if ((north == false) 
-                                        && (south == false) 
-                                        && (east == false) &&
-                                        (west == true))
-                                    radioButtonWest.Checked = true;
-                                else
-                                {
-                                    if ((north == true)
-                                            && (south == true) 
-                                            && (east == false) 
-                                            &&(west == false))
-                                        radioButtonNorthSouth.Checked = true;
-                                    else
-                                    {
-                                        if ((north == false) 
-                                                && (south == false) 
-                                                && (east == true) 
-                                                && (west == true))
-                                            radioButtonEastWest.Checked = true;
-                                        else
-                                        {
-                                            // Reached for mixes with no matching button, for
-                                            // example north and east both on. Clearing the buttons
-                                            // writes nothing, because every handler acts only when
-                                            // its button becomes checked.
-                                            foreach (Control control in panelBack.Controls)
-                                            {
-                                                RadioButton radioButton = control as RadioButton;
-                                                if (radioButton != null)
-                                                    radioButton.Checked = false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    combination.Button.Checked = true;
+                    return;
+                }
+            }
+
+            // Reached for mixes with no matching button, for example north and east both on.
+            // Clearing the buttons writes nothing, because every handler acts only when its
+            // button becomes checked.
+            foreach (Control control in panelBack.Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null)
+                    radioButton.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags that the given button stands for. Does nothing when the button is not
+        /// checked, so a button that has just been cleared writes nothing.
+        /// </summary>
+        private void SendCombination(RadioButton button)
+        {
+            if (button.Checked == false)
+                return;
+            foreach (Combination combination in combinations)
+            {
+                if (combination.Button == button)
+                {
+                    SetParameters(combination.North, combination.East,
+                            combination.South, combination.West);
+                    return;
                 }
             }
         }
@@ -457,29 +459,25 @@
         private void radioButtonNorth_CheckedChanged(object sender,
                 System.EventArgs e)
         {
-            if (radioButtonNorth.Checked == true)
-                SetParameters(true, false, false, false);
+            SendCombination(radioButtonNorth);
         }
 
         private void radioButtonEast_CheckedChanged(object sender,
                 System.EventArgs e)
         {
-            if (radioButtonEast.Checked == true)
-                SetParameters(false, true, false, false);
+            SendCombination(radioButtonEast);
         }
 
         private void radioButtonSouth_CheckedChanged(object sender,
                 System.EventArgs e)
         {
-            if (radioButtonSouth.Checked == true)
-                SetParameters(false, false, true, false);
+            SendCombination(radioButtonSouth);
         }
 
         private void radioButtonWest_CheckedChanged(object sender,
                 System.EventArgs e)
         {
-            if (radioButtonWest.Checked == true)
-                SetParameters(false, false, false, true);
+            SendCombination(radioButtonWest);
         }
 
         /// <summary>
@@ -490,8 +488,7 @@
         private void radioButtonAll_CheckedChanged(object sender,
                 System.EventArgs e)
         {
-            if (radioButtonAll.Checked == true)
-                SetParameters(true, true, true, true);
+            SendCombination(radioButtonAll);
         }
 
         /// <summary>
@@ -500,8 +497,7 @@
         private void radioButtonNorthSouth_CheckedChanged(object sender,
                 System.EventArgs e)
         {
-            if (radioButtonNorthSouth.Checked == true)
-                SetParameters(true, false, true, false);
+            SendCombination(radioButtonNorthSouth);
         }
 
         /// <summary>
@@ -510,8 +506,7 @@
         private void radioButtonEastWest_CheckedChanged(object sender,
                 System.EventArgs e)
         {
-            if (radioButtonEastWest.Checked == true)
-                SetParameters(false, true, false, true);
+            SendCombination(radioButtonEastWest);
 
         }
 
@@ -522,8 +517,7 @@
         private void radioButtonNone_CheckedChanged(object sender,
                 System.EventArgs e)
         {
-            if (radioButtonNone.Checked == true)
-                SetParameters(false, false, false, false);
+            SendCombination(radioButtonNone);
         }
 
         /// <summary>
